The capture texture is sized from the first frame and never again. If the game view or render target later changes size, the next capture reads the wrong area or fails. With blur on, every captured frame also makes a new mipmapped texture and a new sprite, destroys the old ones, and samples with one GetPixel call per tap. That is heavy when the effect runs every frame in play mode or in the editor.

The effect should follow size changes. It should reuse its textures and sprite between frames, read each capture in one pass, and release what it creates when the component goes away. The blurred pixels must stay exactly as they are today. A negative amount should act as zero instead of writing outside the image.

Today, OnRenderImage stores the source and calls ExecuteBlurFunction. That happens on every frame when lockByKey is off, or only while K is held. On the first call, InitializeTexture builds temp from temporaryTex's width and height and sets initialized, and nothing ever resets that flag. If the source later comes in bigger, ReadPixels is asked for a rect larger than temp. If it comes in smaller, temp keeps stale pixels outside the new area. Either way the sprite and material show the wrong thing. The header comment and the comment inside InitializeTexture both say the size is fixed by the first frame, so this limitation is documented rather than handled.

The blur branch has a second cost. When applyBlur is on, SimpleBlur allocates a fresh ARGB32 texture with a mip chain on every call. ExecuteBlurFunction then destroys the texture it just read into and makes the blurred one the new temp, which receives the next frame's ReadPixels. So each captured frame creates one texture and destroys another. The sprite path does the same: createdSprite is destroyed and rebuilt every frame even when the texture is the same size. Inside SimpleBlur, every tap is a separate t.GetPixel call. For ammount 3 that is six horizontal taps per pixel, plus five vertical ones with crossType.

I want temp to stay the plain capture and be rebuilt whenever its size stops matching temporaryTex. The condition before InitializeTexture therefore also compares temp's width and height with the source, and covers temp being null. InitializeTexture destroys the old temp before making the new one, and its comment changes to say it runs again on size changes. It stays public and keeps its name.

The blur gets its own texture, blurredTex, kept in a field. SimpleBlur creates it only when it is missing or its size differs from the capture. It writes results into a Color array and pushes that array with one SetPixels and one Apply. The source is read once per call with t.GetPixels into a local array, and every tap becomes an index, y*width+px for the row and py*width+x for the column. One array allocation per frame is still left, because GetPixels returns a new array. That is much cheaper than a texture with a mip chain, and the loops no longer cross into the engine for each sample.

One detail matters for keeping the output identical. The current loops leave every pixel within size of an edge untouched, so those pixels keep the initial colour of a brand-new Texture2D. If I reuse blurredTex, the border keeps whatever the buffer held before. That is fine while ammount stays the same, because the same pixels stay unwritten. But if ammount grows from 2 to 3, a ring that held blurred values last frame would now keep them. To match a fresh texture, I take blurredTex.GetPixels() once when the texture is created and store it as blankPixels. I also remember the size the buffer was last prepared for in blurredSize. Whenever size differs from blurredSize, System.Array.Copy resets blurredPixels from blankPixels. Creating a new texture sets blurredSize to -1, which forces that reset on the first blur. System.Array needs no new using, since I write it fully qualified.

I also considered rewriting the blur as a separable running-sum filter. That would be faster still, but it changes the order of float additions. It also raises the question of the odd sampling window: px runs from x-size up to but not including x+size, and py skips y. Any change there moves the output away from what the material shows today. I keep the loop bounds, the window, the divisor f and the order of sums exactly as they are. Only the source of each sample and the destination of each result change. Reading a colour through GetPixel or from the GetPixels array gives the same value for the same texel, so the blurred values should match bit for bit.

Two worked examples. Take a capture that is plain white, with ammount 2, multiplier 0.87 and crossType off. Then f is 5 * 0.87 = 4.35, and an interior pixel sums four taps (px from x-2 to x+1), so red is 4 / 4.35, about 0.9195. With crossType on, f is 3 * 3 * 0.87 = 7.83. The vertical loop adds py from y-2 to y+1 minus y itself, three more taps, so red is 7 / 7.83, about 0.894. Both numbers come out the same before and after the change. The only difference is that after the change they sit in a texture that the next frame reuses, where today a new texture is created each time.

ExecuteBlurFunction now assigns textureToWrite directly: SimpleBlur's result when applyBlur is on, temp otherwise. The old dance of saving previous, swapping temp and destroying the capture goes away, along with its comment, which would no longer be true. The rest of the method stays as it is: the null check on textureToWrite and the material assignment. The material ends up pointing at blurredTex, which is still a Texture2D. A caller that casts mainTexture to Texture2D after a blurred capture keeps working and reads the same pixels. A caller that expects mainTexture to stay null while K is not held is also unaffected, because the no-capture path does not change.

For the sprite, I rebuild only when createdSprite is null or its texture is not textureToWrite. Because the texture object is reused and updated with Apply, the existing sprite already shows the new frame. Each of these cases produces a different texture object, so they still get a fresh sprite: a size change, toggling applyBlur, or a rebuilt temp. If the old texture has been destroyed, Unity's equality makes createdSprite.texture compare as null, so the comparison still fails and the sprite is replaced. targetImage.sprite is still assigned on every capture, as before. I reword the comment above this block to match.

A negative ammount is a real hazard once indexing replaces GetPixel. With size -1, the outer loops start at -1, and y*width+x becomes a negative index. Today GetPixel and SetPixel quietly clamp or wrap those coordinates, and with crossType f can even be 0. I clamp size to 0 at the top of SimpleBlur. Size 0 takes no taps at all, so the interior is black, with f computed from 0 as the existing formulas give. A value of ammount too large for the image still leaves the loops empty, so the result is just the blank texture, as it is today.

Nothing released any of these objects before, apart from the per-frame destroys. Under ExecuteInEditMode, a component removed in the editor leaves its textures and sprite behind. An OnDestroy that destroys createdSprite, blurredTex and temp, and clears initialized, fits the same goal of owning a fixed set of resources. The header comment also changes: textures are now sized from the source and rebuilt when it changes size, rather than sized once on first use.

A test should pin down several things. After two captured frames with applyBlur on, the material's mainTexture should be the same Texture2D instance both times. A capture at one size followed by a capture at a different size should produce a texture of the new size with no errors. The pixel values for the white-image examples above should match the current numbers. Raising ammount between two captures should leave the widened border with the same colour as a freshly made texture, not the previous frame's blur. Turning applyBlur off after a blurred frame should put the plain capture back on the material.

@@ -1,8 +1,9 @@
 /*
  * Captures this camera's rendered frames into a texture, optionally box-blurs it on the CPU, and
  * shows the result as a sprite on a UI Image and as a material's main texture. OnRenderImage
- * stores the source before calling ExecuteBlurFunction, which sizes its reusable texture from that
- * source on first use. The frame itself always passes through unchanged.
+ * stores the source before calling ExecuteBlurFunction, which sizes its reusable textures from that
+ * source and rebuilds them whenever the source changes size. The frame itself always passes through
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	public bool applyBlur;
 	RenderTexture temporaryTex;
 	Texture2D temp;
+	// Blur output, kept between frames and rebuilt only when the capture changes size.
+	Texture2D blurredTex;
+	Color[] blurredPixels;
+	// Pixels of blurredTex as first created, used to reset the border when ammount changes.
+	Color[] blankPixels;
+	int blurredSize=-1;
 	Sprite createdSprite;
 	bool initialized;
 	public bool lockByKey=true;
@@ -29,6 +36,26 @@
 
 
 	}
+
+	void OnDestroy ()
+	{
+
+		// The capture, the blur output and the sprite are created at runtime, so they are released here.
+		if (createdSprite != null)
+		{
+			DestroyImmediate(createdSprite);
+		}
+		if (blurredTex != null)
+		{
+			DestroyImmediate(blurredTex);
+		}
+		if (temp != null)
+		{
+			DestroyImmediate(temp);
+		}
+		initialized = false;
+
+	}
 	
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
@@ -62,7 +89,11 @@
 
 	public void InitializeTexture()
 	{
-		// This texture is created once, so its size stays that of the first captured frame.
+		// Called again whenever the captured frame changes size, so ReadPixels always fits the texture.
+		if (temp != null)
+		{
+			DestroyImmediate(temp);
+		}
 		temp = new Texture2D(temporaryTex.width, temporaryTex.height);
 		initialized = true;
 	}
@@ -70,7 +101,7 @@
 	public void ExecuteBlurFunction()
 	{
 		
-		if (initialized == false)
+		if (initialized == false || temp == null || temp.width != temporaryTex.width || temp.height != temporaryTex.height)
 		{
 
 			InitializeTexture();
@@ -84,18 +115,16 @@
 			if (applyBlur)
 			{
 
-
-				Texture2D previous = temp;
-				temp=SimpleBlur(temp,ammount);
-				// The unblurred capture is destroyed, and the blurred texture becomes temp and
-				// receives the next frame's pixels.
-				DestroyImmediate(previous);
-
-
-
-			}
-
-			textureToWrite=temp;
+				// temp stays the plain capture; the blur goes into its own reused texture.
+				textureToWrite=SimpleBlur(temp,ammount);
+
+			}
+			else
+			{
+
+				textureToWrite=temp;
+
+			}
 
 			if (textureToWrite != null)
 			{
@@ -103,12 +132,16 @@
 				if (targetImage != null)
 				{		
 					
-					// Each captured frame gets a new sprite; the one made on the frame before is destroyed first.
-					if (createdSprite != null)
+					// The sprite is rebuilt only when the texture it shows is replaced; otherwise the reused
+					// texture already carries this frame's pixels.
+					if (createdSprite == null || createdSprite.texture != textureToWrite)
 					{
-						DestroyImmediate(createdSprite);
+						if (createdSprite != null)
+						{
+							DestroyImmediate(createdSprite);
+						}
+						createdSprite = Sprite.Create(textureToWrite, new Rect(0, 0, textureToWrite.width, textureToWrite.height), Vector2.zero);
 					}
-					createdSprite = Sprite.Create(textureToWrite, new Rect(0, 0, textureToWrite.width, textureToWrite.height), Vector2.zero);
 					targetImage.sprite = createdSprite;
 					
 					
@@ -135,6 +168,12 @@
 	Texture2D SimpleBlur(Texture2D t, int size)
 	{
 
+		// A negative amount is treated as 0, which keeps every sample inside the image.
+		if (size < 0)
+		{
+			size = 0;
+		}
+
 		float f;
 
 		// For size 3 and multiplier 0.87, the divisor is 4*4*0.87=13.92 with crossType, otherwise
@@ -151,9 +190,34 @@
 			f*=multiplier;
 		}
 
-		Texture2D image=new Texture2D(t.width,t.height,TextureFormat.ARGB32,true);
-		
-		// Pixels within size of any edge are skipped and keep the new texture's initial colour.
+		int width=t.width;
+
+		if (blurredTex == null || blurredTex.width != width || blurredTex.height != t.height)
+		{
+
+			if (blurredTex != null)
+			{
+				DestroyImmediate(blurredTex);
+			}
+			blurredTex=new Texture2D(width,t.height,TextureFormat.ARGB32,true);
+			blankPixels=blurredTex.GetPixels();
+			blurredPixels=new Color[blankPixels.Length];
+			blurredSize=-1;
+
+		}
+
+		// Pixels within size of any edge are skipped and keep the new texture's initial colour. When
+		// size differs from the last blur, the whole buffer is reset so a wider border is not left
+		// holding an older frame.
+		if (size != blurredSize)
+		{
+			System.Array.Copy(blankPixels, blurredPixels, blankPixels.Length);
+			blurredSize=size;
+		}
+
+		// One read of the whole capture replaces a GetPixel call for every sample.
+		Color[] source=t.GetPixels();
+		
 		for (int x=size; x<t.width-size; x++) 
 		{
 			
@@ -166,7 +230,7 @@
 				for (int px=x-size; px<x+size; px++) 
 				{
 
-					Color col = t.GetPixel (px, y);
+					Color col = source[y*width+px];
 					addR += col.r;
 					addG += col.g;
 					addB += col.b;
@@ -182,7 +246,7 @@
 						if (py!=y)
 						{
 
-							Color col = t.GetPixel (x, py);
+							Color col = source[py*width+x];
 							addR += col.r;
 							addG += col.g;
 							addB += col.b;
@@ -196,15 +260,16 @@
 
 
 				Color result = new Color(addR/f,addG/f,addB/f);
-				image.SetPixel (x, y, result);
+				blurredPixels[y*width+x]=result;
 				
 			}
 			
 		}
 		
-		image.Apply();
+		blurredTex.SetPixels(blurredPixels);
+		blurredTex.Apply();
 	
-		return image;
+		return blurredTex;
 		
 	}
 
